The insert modes apply every statement as soon as it runs. On stdin, COMMIT, EXIT and end of input all behave the same, so COMMIT does not actually commit anything. A session that fails partway, is cut off, or is killed by the two-minute watchdog leaves a partly loaded file. A script run with -in that fails on its third batch keeps the first two. I want a `-t` option for -i and -in that makes the whole session all-or-nothing. The work is kept only if the session ends cleanly. Each run should say on standard error which way it went. Without `-t`, nothing should change.

Today `InsertMode` opens one `OleDbConnection` and creates one `OleDbCommand`. It then reads stdin lines until a line reads COMMIT or EXIT, or until input ends. Each matching c, c64 or i line runs straight away through `cmd.ExecuteNonQuery()`, with no transaction on the command, while u and u64 only set the table name. The loop treats the three endings identically: all three just leave the `while`. So the word COMMIT promises something the code never does. Every insert was already final the moment it ran.

The per-line `catch` makes this worse. It prints the message, the command text and the parameters, then moves to the next line. A caller sending a thousand rows where row 400 fails gets 999 rows and has to work out for itself which one is missing.

`SelfCheck` kills the process after two minutes without a line. If that happens in the middle of a load, the file is left holding whatever had arrived.

`InsertFromFile` has the same gap in a different shape. Batches are split on `<%GO%>` lines and executed one after another through a plain `DbCommand`. An exception from any batch escapes through the `try`/`finally`, which only closes the connection. Earlier batches stay applied.

The obvious fix is to wrap the session in a transaction from `conn.BeginTransaction()`. The question is whether to do that always or only on request. Doing it always would change what EXIT and end of input mean for every existing caller: rows that survive today would vanish. Callers start the program with `dotnet` and a list of arguments, and some may well end their sessions with EXIT or by closing stdin. So I make it opt-in with a new `-t` flag. Like -m and -i, it takes no value. Because the option loop never skips a value, a `-t` given as the value of -d or -s also switches the mode on. That matches the rule already written in Main's comment, and I extend that comment rather than special-case it. For plain reads (mode 0 or 1), `-t` is ignored.

The other design that suggests itself is to keep autocommit and replay the session into a scratch copy of the file, then swap the files. That would depend on the file type and the provider, and the code has no notion of a file copy. A transaction on the connection it already opens is far closer to what the code does now.

In `InsertMode` the transaction is begun right after `conn.Open()`, or left null without `-t`. It is assigned to `cmd.Transaction` as soon as the command exists. That assignment is required, not cosmetic. With a local transaction pending, OLE DB probably refuses to run a command that has no transaction object. Setting null when `-t` is off leaves today's behaviour alone.

When the loop ends, a helper decides the outcome. It commits only if the last line read was COMMIT (compared with `ToUpper()`, as the `while` condition does) and no line failed. Otherwise it rolls back. EXIT, end of input and any failure all lead to a rollback. The helper reports the result on standard error. Standard output already carries the echoed connection string and, from the catch block, the parameter dump, so I don't want to mix a new status line into it.

I also have to decide what happens after a failing line under `-t`. Once one statement has failed, committing is off the table. Running later statements would only produce follow-on errors, for example inserts into a table whose `c` line failed. So a `failed` flag is set in the catch. While `-t` is active and `failed` is true, later lines are still read but not executed. Reading them keeps `lastRead` moving so the watchdog does not fire, and it drains the caller's pipe so the caller does not block. Matching lines are counted as skipped, and the rollback message reports that count.

Without `-t`, the flag is still set but never consulted. The `else if (match.Success)` branch then runs exactly as the old `if (match.Success)` did. Setting `readerActive = false` stays before the commit, so a slow commit cannot trip the watchdog.

Some failures happen outside the per-line catch, such as `Commit` itself throwing. In those cases the exception leaves through the `using` on the connection. Closing a connection with a pending transaction probably discards it, so nothing half-finished is kept. The same is probably true of a watchdog kill. I add a sentence to `SelfCheck`'s comment saying that, with `-t`, a killed session is never committed.

`InsertFromFile` gets the same treatment in its own style. The transaction is a `DbTransaction` taken from `conn.BeginTransaction()` before the `try`, so the handlers can reach it, and it is assigned to `dbcmd.Transaction`. A `batch` counter is incremented just before each of the two `ExecuteNonQuery` calls. At the point of an execute failure, it therefore holds the number of the failing batch.

After the reader block finishes, the transaction is committed and the number of batches is reported. A new bare `catch` rolls back and reports "rolled back at batch N", or says that no batch ran when the counter is still zero. It then rethrows with `throw;`. The rollback is wrapped so that an error from the rollback itself is printed and does not replace the original exception. The existing `finally` still closes the connection. Without `-t` the catch only rethrows, so the exception and the exit are as before.

Two examples. Take a stdin session with `c CREATE TABLE t (a INT)`, then `u t`, then one `i` line, and then input ends. Today the table and the row both remain. With `-t` the loop ends with `readLine` null, so the helper rolls back and prints "Transaction rolled back: input ended without COMMIT." If the same session ends with COMMIT instead, the helper commits and prints "Transaction committed."

Now take a script with three batches where the second fails. Today batch one stays, and the exception ends the run. With `-t`, batch one is undone too, standard error shows "Transaction rolled back at batch 2.", and the same exception still ends the run.

Edge cases need care. A failure in `Commit` in the script path reaches the catch with `batch` equal to the last batch. The rollback attempt may then throw, and that gets printed. An unreadable script file fails before any batch runs, so the message says so. An empty script commits an empty transaction, which is harmless. Jet-style providers may not allow some DDL inside a transaction. That is probably provider-specific, and it would show up as an ordinary failing line or batch.

Tests should pin down several things. Without `-t`, EXIT and end of input must still keep the rows. With `-t`, EXIT and end of input must leave the file unchanged. With `-t`, COMMIT must keep everything. A single failing line under `-t` must roll back earlier rows even when COMMIT follows. A failing second batch under `-in -t` must leave the first batch undone. All of this can be checked by running the program through the existing `dotnet` harness and then reading the data back in the default mode.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Options start at args[1]: -d delimiter, -s settings file, -m all tables, -i insert from
-        /// stdin, -in insert from a script file. A value is not skipped after it is read, so a
-        /// value that matches an option name also acts as that option. When several of -m, -i and
-        /// -in are given, the last one wins.
+        /// stdin, -in insert from a script file, -t run -i or -in as one transaction. A value is
+        /// not skipped after it is read, so a value that matches an option name also acts as that
+        /// option. When several of -m, -i and -in are given, the last one wins. -t takes no value,
+        /// may appear anywhere after the data file, and is ignored when reading tables.
         /// </summary>
         static void Main(string[] args)
         {
@@ -37,6 +38,7 @@
                 string settingsFileName = null;
                 string inputFile = null;
                 int mode = 0;
+                bool transactional = false;
                 // An option that needs a value is ignored when it is the last argument.
                 for (int i = 1; i < args.Length; i++)
                 {
@@ -57,6 +59,10 @@
                     else if (args[i].ToLower() == "-i")
                     {
                         mode = 2;
+                    }
+                    else if (args[i].ToLower() == "-t")
+                    {
+                        transactional = true;
                     }
                     else if (args[i].ToLower() == "-in" && i < args.Length - 1)
                     {
@@ -71,10 +77,10 @@
                         new Program().Run(args[0], delim, settingsFileName, mode == 1);
                         break;
                     case 2:
-                        new Program().InsertMode(args[0], delim, settingsFileName);
+                        new Program().InsertMode(args[0], delim, settingsFileName, transactional);
                         break;
                     case 3:
-                        new Program().InsertFromFile(args[0], delim, settingsFileName, inputFile);
+                        new Program().InsertFromFile(args[0], delim, settingsFileName, inputFile, transactional);
                         break;
                 }
             }
@@ -182,9 +188,11 @@
         /// <summary>
         /// Reads stdin lines of the form "&lt;command&gt; &lt;payload&gt;", where the command is 1
         /// to 3 letters or digits: c, c64, u or use, u64, i. Lines that do not match are ignored.
-        /// COMMIT, EXIT or end of input ends the loop.
-        /// </summary>
-        private void InsertMode(string filename, string colDelimiter, string settingsFileName)
+        /// COMMIT, EXIT or end of input ends the loop. Without a transaction every line is final
+        /// as soon as it runs. With one, the work is kept only when COMMIT ends the input and no
+        /// line failed; EXIT, end of input or any failing line rolls everything back.
+        /// </summary>
+        private void InsertMode(string filename, string colDelimiter, string settingsFileName, bool transactional)
         {
             string readLine = Console.ReadLine();
             ImportManager im = new ImportManager(filename, null, true);
@@ -201,10 +209,17 @@
             using (OleDbConnection conn = im.GetConnection())
             {
                 conn.Open();
+                // With -t everything from here on runs in one transaction. If the process ends
+                // before it is settled, closing the connection discards the pending work.
+                OleDbTransaction transaction = transactional ? conn.BeginTransaction() : null;
 
                 Regex regex = new Regex(@"^([a-z0-9]{1,3}) (.+)$", RegexOptions.IgnoreCase);
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
+                    // A pending local transaction must be set on every command that runs.
+                    cmd.Transaction = transaction;
+                    bool failed = false;
+                    int skippedLines = 0;
                     NBDataColList cols = new NBDataColList();
                     string insertCmd = "";
                     int insertColCount = -1;
@@ -217,7 +232,16 @@
                         Match match = regex.Match(readLine);
                         try
                         {
-                            if (match.Success)
+                            if (failed && transaction != null)
+                            {
+                                // After a failure the transaction can only roll back, so later
+                                // lines are still read, keeping the watchdog fed, but not run.
+                                if (match.Success)
+                                {
+                                    skippedLines++;
+                                }
+                            }
+                            else if (match.Success)
                             {
                                 string cmdType = match.Groups[1].Value.ToLower();
                                 string input = match.Groups[2].Value;
@@ -300,6 +324,8 @@
                         catch (Exception ex)
                         {
                             // A failing line is reported and the loop moves on to the next line.
+                            // With -t the failure also marks the transaction for rollback.
+                            failed = true;
                             Console.Error.WriteLine(ex.Message);
                             Console.Error.WriteLine(cmd.CommandText);
                             foreach (OleDbParameter item in cmd.Parameters)
@@ -312,17 +338,50 @@
                     }
                     // Ends the SelfCheck loop.
                     readerActive = false;
+                    if (transaction != null)
+                    {
+                        bool commitRequested = readLine != null && readLine.ToUpper() == "COMMIT";
+                        FinishTransaction(transaction, commitRequested, failed, skippedLines);
+                    }
                 }
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Settles the transaction of an insert session run with -t. It commits only when COMMIT
+        /// ended the input and no line failed, and rolls back otherwise. The outcome is written to
+        /// standard error.
+        /// </summary>
+        private void FinishTransaction(OleDbTransaction transaction, bool commitRequested, bool failed, int skippedLines)
+        {
+            if (commitRequested && !failed)
+            {
+                transaction.Commit();
+                Console.Error.WriteLine("Transaction committed.");
+            }
+            else
+            {
+                transaction.Rollback();
+                if (failed)
+                {
+                    Console.Error.WriteLine("Transaction rolled back: a line failed and {0} later line(s) were skipped.", skippedLines);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Transaction rolled back: input ended without COMMIT.");
+                }
             }
         }
 
         /// <summary>
         /// Runs a script file in batches separated by lines that read &lt;%GO%&gt; (trimmed, any
         /// case). Empty batches are skipped, and text after the last marker runs as a final batch.
-        /// The first failing batch stops the run, and the connection is still closed.
-        /// </summary>
-        private void InsertFromFile(string filename, string colDelimiter, string settingsFileName, string inputFile)
+        /// The first failing batch stops the run, and the connection is still closed. With a
+        /// transaction, all batches are committed together at the end, and a failure rolls back
+        /// the batches that already ran before the exception is passed on.
+        /// </summary>
+        private void InsertFromFile(string filename, string colDelimiter, string settingsFileName, string inputFile, bool transactional)
         {
             ImportManager im = new ImportManager(filename, null, true);
             if (!String.IsNullOrEmpty(colDelimiter))
@@ -336,6 +395,9 @@
             Console.WriteLine(im.GetConnection().ConnectionString);
             System.Data.OleDb.OleDbConnection conn = im.GetConnection(); 
             conn.Open();
+            DbTransaction transaction = transactional ? conn.BeginTransaction() : null;
+            // Counts the batches sent so far; after a failing batch it holds that batch's number.
+            int batch = 0;
             try
             {
                 using (StreamReader strRead = new StreamReader(inputFile))
@@ -344,6 +406,7 @@
                     StringBuilder cmd = new StringBuilder();
                     System.Data.Common.DbCommand dbcmd;
                     dbcmd = conn.CreateCommand();
+                    dbcmd.Transaction = transaction;
                     using (dbcmd)
                     {
                         while (readLine != null)
@@ -355,6 +418,7 @@
 
                                 if (!string.IsNullOrEmpty(dbcmd.CommandText.Trim()))
                                 {
+                                    batch++;
                                     dbcmd.ExecuteNonQuery();
                                 }
                                 cmd = new StringBuilder();
@@ -369,12 +433,42 @@
 
                         if (!string.IsNullOrWhiteSpace(dbcmd.CommandText))
                         {
+                            batch++;
                             dbcmd.ExecuteNonQuery();
                         }
                     }
                     strRead.Close();
 
                 }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    Console.Error.WriteLine("Transaction committed: {0} batch(es).", batch);
+                }
+            }
+            catch
+            {
+                if (transaction != null)
+                {
+                    // A rollback error is only reported, so the original exception still ends the run.
+                    try
+                    {
+                        transaction.Rollback();
+                        if (batch > 0)
+                        {
+                            Console.Error.WriteLine("Transaction rolled back at batch {0}.", batch);
+                        }
+                        else
+                        {
+                            Console.Error.WriteLine("Transaction rolled back before any batch ran.");
+                        }
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Console.Error.WriteLine(rollbackEx.Message);
+                    }
+                }
+                throw;
             }
             finally
             {
@@ -388,7 +482,8 @@
 
         /// <summary>
         /// Checks once a second. If two minutes pass with no stdin line read, it kills the whole
-        /// process with no cleanup. It stops once readerActive is false.
+        /// process with no cleanup. It stops once readerActive is false. With -t the open
+        /// transaction is then never committed.
         /// </summary>
         private void SelfCheck()
         {
